Cells that shorten large numbers to 万 or 亿 always show exactly two decimals, whatever the column holds. Let each cell choose how many decimals the shortened text carries, refreshing the display when that changes. Cells that choose nothing must look as they do today.

When `formatAsLongNumber` is set, `Text` divides large values by 100000000 or 10000 and formats the quotient with the literal `"0.00"`. These branches come before the composite-format check, so neither the cell's format string nor anything a caller sets can influence the precision. A column of rough volumes cannot drop the decimals, and a column of large amounts cannot show more of them, although at 亿 scale the second decimal already stands for a million.

I want a separate setting, `LongNumberDigit`, starting at 2. The obvious alternative is to let the scaled branches follow the digits passed to `SetDisplayFormat`, but the list item view models call that with the security's own `DecimalDigit`. Those digits describe price precision, so reusing them would probably change volume and amount cells that nobody meant to touch. More constructor arguments would also work, but a settable property leaves the existing constructor calls alone and can be adjusted later. Its setter calls `OnChanged`, because the grid binds to the cell's `Text` and would otherwise keep the old string.

With the default, 123456789 gives 1.23亿 before and after, since `F2` and `0.00` agree for these decimals. With four digits the same value gives 1.2346亿, and with zero it gives 1亿. Likewise 25000 stays 2.50万 by default and becomes 3万 at zero digits, because the half rounds away from zero. The thresholds still test the unscaled value, so 99999999 remains 10000.00万 by default instead of moving up to 亿.

The digit count goes straight into an `F` format, so it has to be zero or more; I state that in the property's comment and add no clamping. The comment with the worked examples also has to say that they assume two digits. A test should pin the default text for both units, the text at zero and four digits, a negative value such as -123456789 giving -1.23亿, and a `Text` notification when the setting is assigned.

@@ -72,6 +72,21 @@
         /// </summary>
         public int RiseFall => RiseFallMode == 0 || !Value.HasValue || !BaseValue.HasValue ? 0 : Math.Sign(Value.Value - BaseValue.Value);
 
+        private int longNumberDigit = 2;
+
+        /// <summary>
+        /// 按万、亿显示时的小数位数，不小于0，默认2位；不受SetDisplayFormat影响。
+        /// </summary>
+        public int LongNumberDigit
+        {
+            get { return longNumberDigit; }
+            set
+            {
+                longNumberDigit = value;
+                OnChanged();
+            }
+        }
+
         public string Text
         {
             get
@@ -85,13 +100,13 @@
                 // composite format starting with "{", then fixed-point digits. A member-name
                 // format or a null format lands in the last branch.
                 string text;
-                // Scaling wins over the format. With formatAsLongNumber set, 123456789 shows as
-                // 1.23亿 and 25000 as 2.50万. Without scaling and with 3 digits, 3.14159 shows as
-                // 3.142.
+                // Scaling wins over the format and takes its digits from LongNumberDigit. With
+                // formatAsLongNumber set and 2 digits, 123456789 shows as 1.23亿 and 25000 as
+                // 2.50万. Without scaling and with 3 digits, 3.14159 shows as 3.142.
                 if (formatAsLongNumber && Math.Abs(value) >= 100000000m)
-                    text = (value / 100000000m).ToString("0.00", CultureInfo.InvariantCulture) + "亿";
+                    text = (value / 100000000m).ToString("F" + longNumberDigit, CultureInfo.InvariantCulture) + "亿";
                 else if (formatAsLongNumber && Math.Abs(value) >= 10000m)
-                    text = (value / 10000m).ToString("0.00", CultureInfo.InvariantCulture) + "万";
+                    text = (value / 10000m).ToString("F" + longNumberDigit, CultureInfo.InvariantCulture) + "万";
                 else if (format != null && format.StartsWith("{"))
                     text = string.Format(CultureInfo.InvariantCulture, format, value);
                 else
